The touch path only ever looks at the touch at index 0, so a press made by any other finger is ignored. It also never handles a cancelled touch or a finger that disappears without an Ended phase. In that case the pressed object keeps its pressed state, because it never gets MouseOut, and the next press silently replaces it. Touch handling should follow the finger that actually pressed an object, wherever it sits in the touch list. When that finger is cancelled or lost, the object should get MouseOut, just as it does when the finger is dragged off.

Right now DetectTouch reads only Input.GetTouch(0). A press begins only when touch 0 is in the Began phase and the raycast from this object's camera hits something. From then on the code checks touch 0 for Moved, to decide whether the finger has slid off the object, and for Ended, to send Clicked. Every decision is tied to one index of the touch array, not to a particular finger.

That causes two separate problems. The first is that a press by a second finger is invisible. Say finger A rests on empty space and finger B comes down on a button X. B's Began phase sits at index 1, DetectTouch never looks there, and X never receives MouseDown. On a touch screen, where a thumb often rests on the glass, buttons then seem to ignore taps.

The second problem is worse because it leaves an object in a bad state. TouchPhase has a Canceled value. The system uses it when it takes a touch away, for example during a system gesture. The present code tests only for Moved and Ended, so a cancelled touch matches neither branch. On the next frame touchCount may be zero, gameObjectClicked still points at X, and X has received MouseDown but never MouseOut or Clicked. If the next touch begins over another object Y, the Began branch simply overwrites gameObjectClicked with Y. X then stays stuck in whatever pressed look its MouseDown handler gave it. The same thing happens if the tracked finger drops out of the touch list before its Ended phase is ever seen.

What I want is for the component to remember which finger made the press. It can do this with Touch.fingerId, which stays the same for a finger from Began to Ended no matter how the array is ordered. It then follows that finger until the press is resolved. The outcomes stay the same as now. Moving off the object sends MouseOut and drops it, and ending the touch sends Clicked. Two outcomes are new. A Canceled phase sends MouseOut, and so does not finding the tracked finger at all. Both drop the press, so the object is told the interaction is over and never stays half-pressed.

I split DetectTouch into two steps that run in a fixed order. If something is pressed, it is followed first. Then, if nothing is pressed (perhaps because the following step just released it), the touches are scanned for a new Began. A new press looks at every touch, not just index 0. The first Began touch whose raycast hits an object becomes the tracked one: its fingerId is stored and MouseDown is sent. If a Began touch misses, gameObjectClicked is left null and the scan goes on to the next one. That matches how a miss worked before, since GetObjectInPosition returns null for nothing within 50 units and the press does nothing. Only one press is tracked at a time, as before, so other fingers that land while an object is held are ignored.

Following the press means scanning the touch list for the stored fingerId. A small helper with an out parameter returns whether the finger is present, which keeps the following step short. If the finger is missing or its phase is Canceled, the press is released with MouseOut. If the phase is Moved and the raycast at the finger's current position returns a different object, it is also released with MouseOut, exactly as the old Moved branch did. If the phase is Ended, it is released with Clicked. Ended still sends Clicked without a new raycast, like before. Sliding off the object was already caught by the Moved check in earlier frames, so an Ended finger did not leave the object it pressed before its last frame.

Release is shared by four outcomes, so I put it in one helper. It sends either Clicked or MouseOut, clears gameObjectClicked and resets the stored finger id to -1. Real finger ids are never negative, so -1 works as a "nothing tracked" value. Start sets it to -1 so the field never carries a meaningful-looking zero before the first press. The existing MouseDown, MouseOut and ClickedObject methods are reused unchanged, so the messages and their SendMessageOptions.DontRequireReceiver stay exactly as they are.

I considered keeping index 0 and only adding a Canceled branch. That would fix the stuck object but not the ignored second finger. It would also still break if the array order changes while a finger is held. I also considered tracking several simultaneous presses, one per finger. That means replacing the single gameObjectClicked with a collection, and it changes behaviour: two buttons could be held at once, which existing handlers probably do not expect. Following one finger by id fixes both real problems and keeps the one-press-at-a-time model the rest of the component relies on.

Ordering within a frame needs care. If the tracked finger is dragged off in some frame, it is released with MouseOut, and the begin step then runs in that same frame. The released finger's phase is Moved, not Began, so it cannot re-press immediately. If the tracked finger ends in the same frame that another finger begins over a button, the first object gets Clicked and the second gets MouseDown in that one frame. That seems right, and the old code could not do it at all. The mouse path is untouched. It shares gameObjectClicked but never reads the finger id, and onMobile is fixed in Start, so the two paths never run in the same session.

Take the cancelled example under the old lines. Frame 1: touch 0 begins over X, X gets MouseDown. Frame 2: touch 0 is Canceled and nothing is sent. Frame 3: touch 0 begins over Y, Y gets MouseDown, and X is abandoned. Under the new lines, frame 2 finds the tracked finger in Canceled, so X gets MouseOut and the press clears. Frame 3 then presses Y normally. In the two-finger example, A on empty space at index 0 and B beginning over X at index 1 gives nothing today. With the new lines, the scan skips A, whose phase is not Began, and picks B: X gets MouseDown, and B's later Ended sends Clicked to X.

The component's public surface does not change. It is added to game objects and to the main camera's object with AddComponent, and it has no public members, so callers are unaffected. The header comment now says that only the first touch is followed, which becomes false, so it needs to describe following the pressing finger, including the cancel and lost cases.

A test should pin down a few cases. A press by a non-zero touch index reaches its object. A Canceled phase sends MouseOut and clears the press, and a finger that vanishes from the list does the same. Ended still sends Clicked, and Moved off the object still sends MouseOut without a later Clicked. A second finger landing on another object while one is held does not steal the press.

@@ -2,7 +2,9 @@
  * Turns touch or mouse input into MouseDown, MouseOut and Clicked messages sent to the object
  * under the pointer. A press records the object hit by a raycast from this object's camera.
  * Dragging off that object sends MouseOut and drops it, so the release no longer clicks. Releasing
- * over it sends Clicked. Start sets onMobile to true, so Update follows only the first touch.
+ * over it sends Clicked. Start sets onMobile to true, so Update reads touches. A press follows the
+ * finger that made it, wherever that finger sits in the touch list. If the finger is cancelled or
+ * disappears without ending, the object gets MouseOut, just as if the finger had been dragged off.
  */
 using UnityEngine;
 
@@ -10,10 +12,12 @@
 {
 	bool onMobile;
 	GameObject gameObjectClicked;
+	int trackedFingerId;
 	
 	void Start()
 	{
         onMobile = true;
+		trackedFingerId = -1;
 	}
 	
 	void Update()
@@ -49,33 +53,39 @@
 	
 	void DetectTouch()
 	{
-		if(Input.touchCount > 0)
+		if(gameObjectClicked != null)FollowTrackedTouch();
+		if(gameObjectClicked == null)BeginTrackedTouch();
+	}
+	
+	void BeginTrackedTouch()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began)continue;
+			
+			gameObjectClicked = GetObjectInPosition(touch.position);
+			if(gameObjectClicked != null)
 			{
-				gameObjectClicked = GetObjectInPosition(Input.GetTouch(0).position);
-				if(gameObjectClicked != null)MouseDown();
-				else return;
+				trackedFingerId = touch.fingerId;
+				MouseDown();
+				return;
 			}
 		}
-		
-		if(gameObjectClicked != null)
+	}
+	
+	void FollowTrackedTouch()
+	{
+		Touch touch;
+		if(!FindTrackedTouch(out touch) || touch.phase == TouchPhase.Canceled)
 		{
-			if(Input.touchCount > 0)
-				if(Input.GetTouch(0).phase == TouchPhase.Moved)
-					if(GetObjectInPosition(Input.GetTouch(0).position) != gameObjectClicked)
-				{
-					MouseOut();
-					gameObjectClicked = null;
-				}
-			
-			if(Input.touchCount > 0)
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				ClickedObject();
-				gameObjectClicked = null;
-			}
+			// The finger was cancelled or vanished without an Ended phase; treat it as leaving.
+			ReleaseTrackedTouch(false);
 		}
+		else if(touch.phase == TouchPhase.Moved && GetObjectInPosition(touch.position) != gameObjectClicked)
+			ReleaseTrackedTouch(false);
+		else if(touch.phase == TouchPhase.Ended)
+			ReleaseTrackedTouch(true);
 	}
 	
 	GameObject GetObjectInPosition(Vector3 curScreenPoint)
@@ -104,4 +114,27 @@
 	{
 		gameObjectClicked.SendMessage("Clicked", SendMessageOptions.DontRequireReceiver);
 	}
+	
+	bool FindTrackedTouch(out Touch found)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == trackedFingerId)
+			{
+				found = touch;
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
+	}
+	
+	void ReleaseTrackedTouch(bool clicked)
+	{
+		if(clicked)ClickedObject();
+		else MouseOut();
+		gameObjectClicked = null;
+		trackedFingerId = -1;
+	}
 }
